When the server's request to disconnect is handled after a new sign-in has already replaced the connection it came on, the holder applies it to the new connection. The user is marked as signed out, told that the server wants them gone, and the working connection is stopped. Such a late request should leave the current connection and its signed-in state alone, should not raise ServerAskedClientToDisconnect, and should leave only an informational log entry. A request on the current connection, and sign-in itself, must behave as they do today.

The holder keeps four loose fields that together describe one connection: _hubConnection, _sessionHubProxy, _started and _signedIn. Build overwrites all four when a closed connection has to be replaced. That works as long as everything that touches them means the connection that is current at that moment. The Disconnect handler does not: it is registered on one particular proxy, but it takes no argument and reads and writes whatever the shared fields hold when it runs.

Here is the sequence that goes wrong. Connection A is started and signed in, the server sends Disconnect on it, and A then closes before the handler has run or while it is still at its first line. Another thread calls Login. The state is Disconnected and _started is true, so Build puts connection B in place, B starts, the server accepts the credentials and _signedIn becomes true. Now the handler for A carries on. It sets _signedIn to false, copies _hubConnection, which is B, raises ServerAskedClientToDisconnect and stops B.

The result is that IsConnectedToSessionHub goes from true to false for a session the server has just accepted, and B is shut down by a message that was never about it. The window is small, since the callback has to be delayed past a complete sign-in, but nothing in the present code closes it. The container binds one holder for the whole application, so a wrong answer here reaches everything that asks it about the session.

The cause is ownership of state, so that is what I want to change. I put the connection, its proxy and the two flags into a small private class, HubSession, and let the holder keep a single _session reference. Build returns a complete HubSession and registers the handler with a lambda that captures that very object. Whenever the callback runs, it knows which connection it arrived on, and comparing it with _session tells whether that connection is still the current one.

A smaller fix would be to keep the fields and capture only the HubConnection in the handler. The comparison would work, but _signedIn would still be shared: a replacement happening just after the comparison could still have its flag cleared by the old handler. With the flag on the session, a handler that loses that race clears the flag of its own session and stops its own connection, and B's flag and connection are safe at any interleaving.

The obvious alternative is to take _connectionLock in the handler, and I reject it. Login holds that lock while it blocks on Start().Wait() and on the Result of the Login call. Hub callbacks and call results probably come through the same receive path in the client library, so a handler waiting for the lock could keep back the very answer that Login is waiting for. The handler therefore stays lock-free, and I say so in its comment, because adding the lock looks tempting. Since it reads _session outside the lock, I make that field volatile.

One narrow case remains. If the handler finds its session current and the replacement happens immediately afterwards, ServerAskedClientToDisconnect is still raised. The request was valid when it was checked, and ruling this out would need the lock I have just decided against. The holder's own state is right even then, which is the part that matters most.

In Login I work with a local session variable. It starts as the current session, built on first use by CurrentSession, which Get now shares. If the connection is Disconnected and the session has been started, the local and the field both move to the new session before ConnectionReinitialized is raised, so a subscriber calling Get from that event receives the new connection, as it does now. Started is still set before Start().Wait(), so a failed start still leads to a fresh connection at the next attempt. Credentials is still stored only on success, and it stays on the holder because it outlives any one connection.

There is a side benefit in the swap. Today Build assigns _hubConnection first and resets _signedIn last, while IsConnectedToSessionHub reads the flag without a lock, so for a moment a new, unstarted connection can look signed in. With one reference the new session becomes visible complete, with SignedIn false. Before any connection exists the property has to return false as well, hence the null-conditional read with a false fallback. Dispose needs the same care, because the holder may be disposed without ever having connected.

With the example values, the present code ends with IsConnectedToSessionHub false, the event raised and B stopping. With the new code the handler receives A's session, sees that it is not _session, writes an informational line and returns; IsConnectedToSessionHub stays true and B keeps running. For the ordinary case, Disconnect arriving on B while B is current, both versions log the same warning, clear the signed-in flag, raise the event and stop B on a background task, in that order. The flag still goes down before the stop, so the close is not taken for a lost connection.

I leave one neighbouring matter alone. A sign-in that arrives after a valid request but before the background stop has finished still finds a connection that is not Disconnected and uses it. Replacing the connection at that point would make the old one close while the new one is signed in, and whoever watches for closes might then report a loss that did not happen. That depends on how the subscribers tell connections apart, which has to be checked first, so it deserves its own decision.

A test should pin down the late request: sign in, let the connection close with its Disconnect callback held back, sign in again, release the callback, then assert that IsConnectedToSessionHub is true, that ServerAskedClientToDisconnect was not raised and that the connection from Get is still connected. Holding the callback back probably needs some support in the test server. A companion test should send Disconnect on the current connection and expect the event once, the flag false and the connection stopped. A third can check that a second sign-in after a close raises ConnectionReinitialized once and that Get then returns a different connection.

@@ -11,17 +11,15 @@
 {
     /// <summary>
     /// Holds the one hub connection to ServerURL and its SessionHub proxy. A connection that was
-    /// started and has closed is replaced by a new one at the next sign-in.
+    /// started and has closed is replaced by a new one at the next sign-in; a late request from the
+    /// server on the replaced connection does not touch the new one.
     /// </summary>
     public class SignalRConnectionHolder : ISignalRConnectionHolder, IDisposable
     {
         private readonly IGlobalSOLRIMEXSettings _globalSOLRIMEXSettings;
         private readonly IJalnoTix _jalnoTix;
         private readonly object _connectionLock = new object();
-        private HubConnection _hubConnection;
-        private IHubProxy _sessionHubProxy;
-        private bool _started;
-        private bool _signedIn;
+        private volatile HubSession _session;
         private bool _disposing;
 
         public event EventHandler ConnectionReinitialized;
@@ -37,7 +35,7 @@
         /// Signed in on the current connection; it stays set when the connection closes, so the
         /// close is reported as a lost connection.
         /// </summary>
-        public bool IsConnectedToSessionHub => _signedIn;
+        public bool IsConnectedToSessionHub => _session?.SignedIn ?? false;
 
         public CredentialsInput Credentials { get; private set; }
 
@@ -45,62 +43,77 @@
         {
             lock (_connectionLock)
             {
-                if (_hubConnection == null)
-                {
-                    Build();
-                }
-                return _hubConnection;
+                return CurrentSession().Connection;
             }
         }
 
-        private void Build()
+        /// <summary>
+        /// The session on the current connection, built at first use. Call it inside _connectionLock.
+        /// </summary>
+        private HubSession CurrentSession()
         {
-            _hubConnection = new HubConnection(_globalSOLRIMEXSettings.ServerURL + "signalr", false);
+            if (_session == null)
+            {
+                _session = Build();
+            }
+            return _session;
+        }
+
+        private HubSession Build()
+        {
+            var hubConnection = new HubConnection(_globalSOLRIMEXSettings.ServerURL + "signalr", false);
             // Pushed payloads are handed on as the text the server sent; parsing their dates here
             // would write them back in this machine's time zone, losing the server's offsets.
-            _hubConnection.JsonSerializer.DateParseHandling = DateParseHandling.None;
-            _sessionHubProxy = _hubConnection.CreateHubProxy("SessionHub");
-            _sessionHubProxy.On("Disconnect", OnServerAskedClientToDisconnect);
-            _started = false;
-            _signedIn = false;
+            hubConnection.JsonSerializer.DateParseHandling = DateParseHandling.None;
+            var session = new HubSession(hubConnection, hubConnection.CreateHubProxy("SessionHub"));
+            session.Proxy.On("Disconnect", () => OnServerAskedClientToDisconnect(session));
+            return session;
         }
 
         public LoginResult Login(CredentialsInput credentials)
         {
             lock (_connectionLock)
             {
-                if (Get().State == ConnectionState.Disconnected)
+                var session = CurrentSession();
+                if (session.Connection.State == ConnectionState.Disconnected)
                 {
-                    if (_started)
+                    if (session.Started)
                     {
                         _jalnoTix.Info("DAL: Building a new hub connection");
-                        Build();
+                        session = Build();
+                        _session = session;
                         ConnectionReinitialized?.Invoke(this, EventArgs.Empty);
                     }
-                    _started = true;
-                    _hubConnection.Start().Wait();
+                    session.Started = true;
+                    session.Connection.Start().Wait();
                 }
-                var result = _sessionHubProxy.Invoke<LoginResult>("Login", "SOLRIMEX", credentials.Username, credentials.Password).Result;
+                var result = session.Proxy.Invoke<LoginResult>("Login", "SOLRIMEX", credentials.Username, credentials.Password).Result;
                 if (result.Success)
                 {
                     Credentials = credentials;
-                    _signedIn = true;
+                    session.SignedIn = true;
                 }
                 return result;
             }
         }
 
         /// <summary>
-        /// The session is signed out before the connection stops, so the close is not reported as
-        /// a lost connection.
+        /// The session is signed out before its connection stops, so the close is not reported as
+        /// a lost connection. The request may be handled after a new sign-in has replaced the
+        /// connection it came on; it is ignored then. Login can be waiting for the server inside
+        /// _connectionLock while this runs, so the lock is not taken here.
         /// </summary>
-        private void OnServerAskedClientToDisconnect()
+        private void OnServerAskedClientToDisconnect(HubSession session)
         {
+            if (session != _session)
+            {
+                _jalnoTix.Info("DAL: Ignoring a disconnect request on a replaced hub connection");
+                return;
+            }
             _jalnoTix.Warning("DAL: The server asked the client to disconnect");
-            _signedIn = false;
-            var hubConnection = _hubConnection;
+            session.SignedIn = false;
             ServerAskedClientToDisconnect?.Invoke(this, EventArgs.Empty);
-            Task.Run(() => hubConnection.Stop());
+            Task.Run(() => session.Connection.Stop());
         }
 
         public bool IsDisposing()
@@ -111,7 +124,24 @@
         public void Dispose()
         {
             _disposing = true;
-            _hubConnection?.Dispose();
+            _session?.Connection.Dispose();
+        }
+
+        /// <summary>
+        /// One hub connection, its SessionHub proxy and how far the sign-in on it has come.
+        /// </summary>
+        private class HubSession
+        {
+            public HubSession(HubConnection connection, IHubProxy proxy)
+            {
+                Connection = connection;
+                Proxy = proxy;
+            }
+
+            public HubConnection Connection { get; }
+            public IHubProxy Proxy { get; }
+            public bool Started { get; set; }
+            public bool SignedIn { get; set; }
         }
     }
 }
